The game tests only ever land a single jump per round, and that one landing is aimed by hand. Longer rounds go untested: the score climbing past 1, phrases following each other across landings, a new best score replacing a lower stored record and surviving a relaunch, and a round after restart scoring again. A miss is only tried past the block, never short of it. I want coverage for multi-landing rounds, record replacement, scoring after restart and an undershot miss, so regressions in scoring or record keeping show up. No existing check may be loosened.

The harness drives the game through typed commands. Play sends "wait 0.2", "start", "wait 0.2" and returns game.Block.localPosition.x. Jump(distance) holds for distance over GameCtrl.instance.JumpPower, minus the two frames the down frame and the wait's trailing frame charge anyway. The tests all use one pattern: the first jump's distance is whatever Play returned. In the revive test, the next distance is read again from game.Block.localPosition.x after a landing. So the block's local x always holds the offset the next landing needs, and the tests already depend on that.

The scenarios reach one landing, or two in the revive case with a revive between them. LandingScoresAndShowsAPhraseAndAMissOpensGameOver checks the first phrase and Record equal to 1, but never looks at GameCtrl.Score. No test lands three times in a row. None checks that the second landing shows the second phrase, or that a score above a stored record replaces it. Nothing checks that a round after "restart" can score at all. The only deliberate miss other than Jump(0) lands one unit past the centre. The comment there says this lies beyond half the block's width. The mirrored case, one unit short, would break if the hit test measured a signed distance. No test would notice.

I start with a small helper, Land, that returns Jump(game.Block.localPosition.x). Writing that expression at every landing would bury the intent of multi-landing tests. A name that says "land on the next block" reads like the player's action. I leave Jump itself untouched because the miss tests need arbitrary distances. I also leave the existing calls that spell the distance out, such as Jump(first) and Jump(distance) in the revive test. They pass values read earlier, and rewriting them would change nothing the tests check.

I could write a Miss helper too, since Jump(0) appears in four scenarios. Its rationale already lives as a comment in ScreenStackKeepsTheOpenedScreenOnTop. Renaming every use there would churn tests without adding a check, so I keep Jump(0).

In the existing landing test I add two score assertions: GameCtrl.Score equals 1 after the landing, and still 1 after the overshoot that opens GameOver. The result screen in MissCountsDownToTheResultScreen prints "Text_Score: 1" after exactly that sequence of one landing and one miss. So a miss leaving the score at 1 agrees with what the suite already expects.

Next to that test I add the undershoot. After Play, Jump(first - 1) aims one unit short of the centre. If the nearest block sits at 1.5, as the ScreenStack comment puts it, that is a jump of 0.5 units. The hold is 0.5 / 4 − 2/60 ≈ 0.092 s, still positive, so the wait really charges. The jump lands one unit short, as far off as the overshoot that already misses. The test checks three things: no "Text_Poetry" line appears in the jump's output, the screen list is Game then GameOver, and the score is 0. The same overshoot comment fixes the half width below one unit, so a symmetric hit test must miss here too.

The multi-landing test calls Play and then Land three times. After each landing it checks the score: 1, 2, 3. The first two outputs must contain "Text_Poetry: 你知道吗" and then "Text_Poetry: 爱脸红的人容易被原谅". PhrasesFollowTheEntriesAndTheEntrySurvivesARestart shows those are the first two strings DataManager.GetPoetryContent returns after a fresh Launch. The phrase test also shows that the third call has moved the entry on. Which line the third landing shows therefore depends on the entry data, so I check only the "Text_Poetry: " label there. I also check that the block's x changes across the third landing, mirroring the NotEqual in the existing landing test, and that the screen list holds a single screen. The revive test already shows a single Game screen during play after its ad.

For the record I add a separate scenario. It calls PlayerPrefs.SetInt("Record", 1) before Play, the same way the miss test stores 5. After one landing GameCtrl.Record must read 1, and after the second it must read 2. Then a miss and "wait 3" must print "Text_Score: 2\nText_Record: 2". RestartBeginsAtZeroAndKeepsTheRecord already shows that "wait 3" after Jump(0) reaches the result screen. Then comes Launch, Play, Jump(0) and "wait 3" again. That result must read "Text_Score: 0\nText_Record: 2", so the record really lives in PlayerPrefs and not only in static state that Launch clears.

How GameCtrl.Record is derived probably matters for the check after the first landing. With nothing stored, the existing test sees 1 after one landing. With 1 stored and a score of 1, either a maximum over the stored value or a plain copy of the best score gives 1. I avoid asserting GameCtrl.Record in the scenario with a stored 5. There, the result screen reads its record from the stored value, and what the static field holds at that point is less certain.

The revive test gains one line: after the landing that follows the revive, Record must equal 2 alongside the score of 2 it already checks. The revive continues the same round, and no record is stored in that test's freshly deleted prefs. So the best score so far is that 2.

In RestartBeginsAtZeroAndKeepsTheRecord I assert that GameCtrl.Record is still 1 right after the restart resets the score to 0. The test's name promises that within one launch, but only the relaunched half checked it. After that test I add the scenario it leaves out: one landing, a miss, "wait 3.2", "restart" and then "wait 0.2". The extra wait mirrors Play's second wait after start, in case the restarted game screen blocks early taps or places its block the same way. Then Land must print a phrase, the score must be 1, and the record must stay 1. The screen list must be a single screen, since restart returns to Game as the current screen.

Checking the restarted phrase exactly is tempting. Launch resets DataManager.Line itself, which suggests GameCtrl.GameRestart probably leaves it alone, so the second line would come next. Still, that depends on what "restart" does inside, so I check only the label.

Two runs show the difference. Today, one landing plus a miss in the landing test checks the phrase, Record 1 and the screen list, and a score left at 0 or jumping to 2 would pass. With the new assertions that run fails unless Score is 1 both before and after the miss. In the record test with 1 stored, a game that never writes a better score back would show "Text_Record: 1" after the relaunch and fail the final Contains. Today nothing would notice.

The header comment gets one more sentence. It says landings aim at the offset held in the block's local x, so a reader knows why Land needs no argument and why rounds can chain.

@@ -3,7 +3,8 @@
  * print, caught by pointing Console at a StringWriter. Each test begins with a fresh Launch, which
  * clears the static state of the frame loop, screens, score and phrase line, while the PlayerPrefs
  * file carries the record and phrase entry across launches. Because that state is static and the
- * file shared, tests are run one at a time.
+ * file shared, tests are run one at a time. Landings aim at the offset held in the block's local x,
+ * which always points at the next block, so a round can chain as many landings as a test needs.
  */
 using System.Globalization;
 using System.IO;
@@ -74,6 +75,15 @@
         return Run("down", "wait " + seconds.ToString(CultureInfo.InvariantCulture), "up");
     }
 
+    /// <summary>
+    /// Jumps exactly the distance to the next block, which the block's local x holds, so the
+    /// player lands on its centre.
+    /// </summary>
+    string Land()
+    {
+        return Jump(game.Block.localPosition.x);
+    }
+
     [Fact]
     public void TitleShowsTheBannerAfterTheAdWaits()
     {
@@ -128,10 +138,41 @@
         float first = Play();
         Assert.Contains("Text_Poetry: 你知道吗", Jump(first));
         Assert.Equal(1, GameCtrl.Record);
+        Assert.Equal(1, GameCtrl.Score);
         Assert.NotEqual(first, game.Block.localPosition.x);
         // Landing one unit past the centre is beyond half the block's width, so it misses.
         Jump(game.Block.localPosition.x + 1);
         Assert.Equal(new[] { SceneManager.SceneName.Game, SceneManager.SceneName.GameOver }, SceneManager.SceneList);
+        Assert.Equal(1, GameCtrl.Score);
+    }
+
+    [Fact]
+    public void LandingShortOfTheBlockMissesToo()
+    {
+        float first = Play();
+        // One unit short of the centre is as far off as one unit past it, so this misses as well
+        // and neither scores nor shows a phrase.
+        string shown = Jump(first - 1);
+        Assert.DoesNotContain("Text_Poetry", shown);
+        Assert.Equal(new[] { SceneManager.SceneName.Game, SceneManager.SceneName.GameOver }, SceneManager.SceneList);
+        Assert.Equal(0, GameCtrl.Score);
+    }
+
+    [Fact]
+    public void EachLandingScoresOnceAndShowsTheNextPhrase()
+    {
+        Play();
+        // The first two phrases come in the order GetPoetryContent gives them after a launch; the
+        // third may come from the next entry, so only its label is checked.
+        Assert.Contains("Text_Poetry: 你知道吗", Land());
+        Assert.Equal(1, GameCtrl.Score);
+        Assert.Contains("Text_Poetry: 爱脸红的人容易被原谅", Land());
+        Assert.Equal(2, GameCtrl.Score);
+        float third = game.Block.localPosition.x;
+        Assert.Contains("Text_Poetry: ", Land());
+        Assert.Equal(3, GameCtrl.Score);
+        Assert.NotEqual(third, game.Block.localPosition.x);
+        Assert.Single(SceneManager.SceneList);
     }
 
     [Fact]
@@ -166,6 +207,25 @@
     }
 
     [Fact]
+    public void ABetterScoreReplacesTheStoredRecord()
+    {
+        // A stored record of 1 is passed by the second landing, and the new record of 2 is what
+        // the next launch reads back from PlayerPrefs.
+        PlayerPrefs.SetInt("Record", 1);
+        Play();
+        Land();
+        Assert.Equal(1, GameCtrl.Record);
+        Land();
+        Assert.Equal(2, GameCtrl.Record);
+        Jump(0);
+        Assert.Contains("Text_Score: 2\nText_Record: 2", Run("wait 3"));
+        Launch();
+        Play();
+        Jump(0);
+        Assert.Contains("Text_Score: 0\nText_Record: 2", Run("wait 3"));
+    }
+
+    [Fact]
     public void ReviveGoesOnBeforeTheSameBlockOnlyAfterAnAd()
     {
         Jump(Play());
@@ -179,6 +239,7 @@
         Assert.Single(SceneManager.SceneList);
         Jump(distance);
         Assert.Equal(2, GameCtrl.Score);
+        Assert.Equal(2, GameCtrl.Record);
         Run("noad");
         Jump(0);
         // Without an ad, revive only shows a toast and the countdown goes on to the result screen.
@@ -194,6 +255,7 @@
         Run("wait 3.2", "restart");
         Assert.Equal(SceneManager.SceneName.Game, SceneManager.CurrentScene);
         Assert.Equal(0, GameCtrl.Score);
+        Assert.Equal(1, GameCtrl.Record);
         // PlayerPrefs outlive Launch, so the record of 1 from the first round remains beside a
         // score of 0.
         Launch();
@@ -201,4 +263,18 @@
         Jump(0);
         Assert.Contains("Text_Score: 0\nText_Record: 1", Run("wait 3"));
     }
+
+    [Fact]
+    public void ARestartedRoundScoresAgainFromOne()
+    {
+        Jump(Play());
+        Jump(0);
+        // The wait after restart matches the one Play makes after start, in case the restarted
+        // screen also blocks early taps before its block is placed.
+        Run("wait 3.2", "restart", "wait 0.2");
+        Assert.Contains("Text_Poetry: ", Land());
+        Assert.Equal(1, GameCtrl.Score);
+        Assert.Equal(1, GameCtrl.Record);
+        Assert.Single(SceneManager.SceneList);
+    }
 }
